In the add row of the applications page, creating a role or deleting roles refreshes the role list and silently loses every tick in it. An administrator who has picked roles for a new application, then adds a missing one, must pick them all again, or saves the application with no roles without noticing.

Ticks should survive both refreshes. A role just created should come up ticked, since it is normally wanted for the application being entered. A role that could not be deleted should stay ticked. What is stored for an application's roles must not change.

The role checkboxes in the footer serve two jobs. They say which roles a new application gets, and they are refreshed from the role store whenever a role is created or deleted. The refresh is a bare DataBind on cbl_Roles in both lbt_NewRole_Click and lbt_DelRole_Click. A list control that binds again normally throws its items away and builds new ones, and a new item starts unticked. Nothing in either handler notes the ticks first, so they go.

The loss matters most on creation. Somebody is filling in the footer, ticks the roles that exist, finds one missing and creates it on the spot. The new role appears, which is what the comment there promises, but the earlier choices have vanished. In btn_Save_Click newRoles starts as null and is only filled from selected items, so pressing save at that point gives an application without any role, and no message warns about it.

Take a footer list holding Admin and User with User ticked, and create Auditor. Under the present lines the list is bound again with three entries and none of them is selected, so the save loop leaves newRoles at null. With the new lines "User" is noted before the binding, then User is ticked again and Auditor is ticked as well. If the rebuilt list runs Admin, Auditor, User, saving gives "Auditor,User".

Ticking the new role goes slightly beyond keeping what was there, and I do it on purpose. The text box for a new role sits in the same row as the application being entered, so the likely reason to create a role there is to use it straight away. Anyone who only wants the role to exist can see the tick and clear it. The opposite default costs an extra click in the common case and is easy to forget.

Deletion needs a little more thought, because there a tick means "remove this one". The comment above the refresh says it drops the deleted roles from the list. A ticked role that is still there afterwards is therefore one that was not deleted, probably because it still has users. Keeping its tick shows at a glance which of the chosen roles was refused, next to whatever message the handler has put out.

With Admin and Guest ticked, and only Guest free to go, the present lines leave a list containing Admin, unticked. The new lines note "Admin,Guest", bind, and then look for each remaining item in that text. Admin is found and ticked. Guest has no item any more, so its name matches nothing and needs no special handling. I don't have to track which deletions succeeded, because the rebuilt list already answers that.

There is a price to that choice. The same checkboxes feed the save, so a refused role left ticked will be assigned to the application if the administrator goes on to save without clearing it. I accept this because the tick is on screen, whereas the present behaviour also wipes ticks silently. Clearing on deletion and keeping on creation would give one list two different rules, which is harder to learn.

For the mechanism, the page already has both halves. Saving and updating turn ticks into comma-joined text, and GridView1_RowDataBound turns such text back into ticks. Remembering the ticks across a refresh is exactly that pair run back to back. The joining loop exists twice already, in btn_Save_Click and GridView1_RowUpdating, and writing it out two more times would be a poor way to add this. So I move each half into one private method, GetTickedRoles and TickRoles, and let every handler call them.

Another way would be to avoid the refresh altogether, adding an item for the new role by hand and removing items for the deleted ones. That keeps the ticks for free, but the list would then show what this page believes rather than what the role store holds, and a new item would land at the end instead of in the order the binding gives. Binding again and restoring is closer to what the handlers do today.

GetTickedRoles must keep the old result precisely, since it produces what is saved. It walks the items in list order, joins the selected values with commas, and returns null when nothing is selected. The null is worth protecting: an empty string could be treated differently by the data source parameters or end up stored as something else. The loop therefore moves as it stands, and for the update handler the result still goes straight into the Roles parameter.

TickRoles keeps the comparison from the row binding as well. The text is wrapped in commas and each item is looked up as ",name,", so "Admin,User" ticks User but would never tick a role called Use. A null text becomes ",,", which matches no named role, and that covers creating a role while nothing is ticked. In GridView1_RowDataBound the value still goes through ToString first, so an application stored without roles behaves as before.

One property of TickRoles deserves stating: it only sets ticks and never clears any. That suits both uses after a refresh, where the items start out clear, and it lets lbt_NewRole_Click call it once for the noted roles and once for the new name. Gluing the new name onto the noted text would work too, but with nothing ticked it would leave a stray leading comma, and two calls read more plainly.

The timing inside the handlers also counts. The ticks have to be read before DataBind and put back after it, and on creation the role must exist before the binding so that its item is there to be ticked. CreateRole stays first, as now. If it throws, the list is untouched, the same as today. The comment at the head of the page class says the text is matched back on row binding only, which stops being the whole truth, so it gets the extra case.

A test should pin creation with one role ticked and with none, expecting the old ticks plus the new role in the first case and only the new role in the second. For deletion it should tick one removable and one refused role and expect just the refused one to remain ticked. Saving and updating need a check that two ticked roles give the same joined text as before and that no ticks still give null. Opening a row for editing should tick whole names only, with a pair such as Use and User in the list.

@@ -5,7 +5,8 @@
  * parked in the session key "system_Applications_Icon". SqlDataSource1_Inserting or
  * SqlDataSource1_Updating then attaches it as @Icon and clears the key, so the upload must be
  * handled before Insert or Update runs. Roles travel as one comma-joined string, built from
- * cbl_Roles on save and matched back into it on row binding.
+ * cbl_Roles on save and matched back into it on row binding, and again whenever the list is
+ * refreshed after a role was created or deleted.
  */
 using System;
 using System.Web;
@@ -199,18 +200,8 @@
             // ordinary display rows are skipped.
             if (e.Row.RowType == DataControlRowType.DataRow && e.Row.RowState != DataControlRowState.Normal && e.Row.RowState != DataControlRowState.Alternate)
             {
-                // Wrapping the stored list in commas makes every match a whole name. For example,
-                // "Admin,User" becomes ",Admin,User,", which contains ",User," but not ",Use,". A
-                // null Roles value becomes ",," and matches no named role.
-                string MyRoles = "," + DataBinder.Eval(e.Row.DataItem, "Roles").ToString() + ",";
                 CheckBoxList cbl = e.Row.FindControl("cbl_Roles") as CheckBoxList;
-                for (int i = 0; i < cbl.Items.Count; i++)
-                {
-                    if (MyRoles.IndexOf("," + cbl.Items[i].Value + ",") > -1)
-                    {
-                        cbl.Items[i].Selected = true;
-                    }
-                }
+                TickRoles(cbl, DataBinder.Eval(e.Row.DataItem, "Roles").ToString());
             }
         }
 
@@ -298,23 +289,7 @@
             // Selected roles are joined by commas in list order, so Admin and User give
             // "Admin,User". When none are ticked the value stays null, which is the form
             // GridView1_RowDataBound reads back.
-            string newRoles = null;
-
-            CheckBoxList cbl = row.FindControl("cbl_Roles") as CheckBoxList;
-            for (int i = 0; i < cbl.Items.Count; i++)
-            {
-                if (cbl.Items[i].Selected)
-                {
-                    if (string.IsNullOrEmpty(newRoles))
-                    {
-                        newRoles = cbl.Items[i].Value;
-                    }
-                    else
-                    {
-                        newRoles += "," + cbl.Items[i].Value;
-                    }
-                }
-            }
+            string newRoles = GetTickedRoles(row.FindControl("cbl_Roles") as CheckBoxList);
 
             // Setting DefaultValue is how these values reach the command, because Insert is called
             // directly; the icon is added separately in SqlDataSource1_Inserting.
@@ -406,23 +381,7 @@
 
             // Rebuilds roles from the edit row in the same comma-joined form as on insert, null
             // when none are ticked.
-            string updateRoles = null;
-
-            CheckBoxList cbl = row.FindControl("cbl_Roles") as CheckBoxList;
-            for (int i = 0; i < cbl.Items.Count; i++)
-            {
-                if (cbl.Items[i].Selected)
-                {
-                    if (string.IsNullOrEmpty(updateRoles))
-                    {
-                        updateRoles = cbl.Items[i].Value;
-                    }
-                    else
-                    {
-                        updateRoles += "," + cbl.Items[i].Value;
-                    }
-                }
-            }
+            string updateRoles = GetTickedRoles(row.FindControl("cbl_Roles") as CheckBoxList);
             SqlDataSource1.UpdateParameters["Roles"].DefaultValue = updateRoles;
         }
 
@@ -471,7 +430,13 @@
                 // The footer's cbl_Roles is then rebound so the new role appears as a choice at
                 // once.
                 Roles.CreateRole(NewRole);
-                (GridView1.FooterRow.FindControl("cbl_Roles") as CheckBoxList).DataBind();
+                CheckBoxList cbl = GridView1.FooterRow.FindControl("cbl_Roles") as CheckBoxList;
+                // Rebinding rebuilds the items without their ticks, so the ticked roles are noted
+                // first and put back afterwards, together with the role just created.
+                string tickedRoles = GetTickedRoles(cbl);
+                cbl.DataBind();
+                TickRoles(cbl, tickedRoles);
+                TickRoles(cbl, NewRole);
                 blsMsg.Items.Add(new ListItem("角色“" + NewRole + "”添加成功！"));
             }
         }
@@ -506,7 +471,54 @@
             // least one attempt, which drops the deleted roles from it.
             if (cbl.SelectedIndex >= 0)
             {
+                // A role that could not be deleted is still in the rebuilt list and keeps its
+                // tick; the names of deleted roles match nothing there.
+                string tickedRoles = GetTickedRoles(cbl);
                 cbl.DataBind();
+                TickRoles(cbl, tickedRoles);
+            }
+        }
+
+
+        /// <summary>
+        /// 取得已勾选的角色，以逗号连接；没有勾选时返回null
+        /// </summary>
+        private string GetTickedRoles(CheckBoxList cbl)
+        {
+            string tickedRoles = null;
+            for (int i = 0; i < cbl.Items.Count; i++)
+            {
+                if (cbl.Items[i].Selected)
+                {
+                    if (string.IsNullOrEmpty(tickedRoles))
+                    {
+                        tickedRoles = cbl.Items[i].Value;
+                    }
+                    else
+                    {
+                        tickedRoles += "," + cbl.Items[i].Value;
+                    }
+                }
+            }
+            return tickedRoles;
+        }
+
+
+        /// <summary>
+        /// 勾选以逗号连接的角色，其它项保持不变
+        /// </summary>
+        private void TickRoles(CheckBoxList cbl, string roleNames)
+        {
+            // Wrapping the list in commas makes every match a whole name. For example,
+            // "Admin,User" becomes ",Admin,User,", which contains ",User," but not ",Use,". A
+            // null list becomes ",," and matches no named role.
+            string MyRoles = "," + roleNames + ",";
+            for (int i = 0; i < cbl.Items.Count; i++)
+            {
+                if (MyRoles.IndexOf("," + cbl.Items[i].Value + ",") > -1)
+                {
+                    cbl.Items[i].Selected = true;
+                }
             }
         }
 
